The identity tests for the tax data model claim more than they prove. Container copies are told apart only through a set, where a differing hash code can be enough to hide faulty equality. The subclass check runs in one direction only. Group templates that differ only in id are never compared, and group copies are never checked for a shared hash code or used as keys. Since these objects serve as dictionary and set keys, the tests should verify equality from both sides, matching hash codes for equal objects, and every identity part for each kind of object. No existing check may be weakened.

The tests here exist to pin down when two model objects count as the same key. A key in a dictionary or a set needs two things at once: equal objects must agree on their hash code, and equality must be right when the hash codes happen to meet. Several of the present checks exercise only one of those halves, so a defect in the other half can pass without a sound.

The clearest case is the container copies. The set holds a copy built from "rt" and "W2[1]", and the test asserts that a copy built from "rt" and "W2[2]" is not in it. A HashSet compares hash codes before it calls equality. Suppose equality forgot the address while the hash code still used it: the set lookup would miss purely on the hash, and the answer would look correct. Whether xUnit then walks the elements itself and compares them probably depends on its version, and I do not want the strength of this test to rest on that. The same doubt applies in reverse to the positive Contains check, where such a walk could hide a hash code that disagrees.

Group templates have a different gap. The test asserts that fed differs from a template with runtime id "rt2" and the same id "1040", but nothing beside it compares two group templates that share a runtime id and differ in id. The subclass check calls fed.Equals on a DerivedTemplate and never asks the question from the other side. If the type test named a fixed type instead of comparing the two runtime types, fed would reject the subclass while the subclass accepted fed, and the result of a lookup could depend on which object went in first.

For container templates, the only comparison of two different non-null ids uses the == operator on two freshly created objects. That assertion also holds if the operator merely compares references, so by itself it says little about the identity rule. The assertions around it never vary the runtime id either. For group copies, parent == child establishes equality but not a common hash code, and no group copy is used as a key.

I want one place that states what being the same key means, so I put it in two small generic helpers, AssertSameKey and AssertDifferentKeys. Both go through EqualityComparer<T>.Default, because that is the comparer Dictionary and HashSet use when none is given. This is better than calling Equals on plain object references, since it follows the same route as the collections even if a type offers a typed equality method. The alternative of adding more set lookups would keep the masking problem, and writing out both directions and both hash codes by hand at each site would make it easy to leave one out again.

AssertDifferentKeys deliberately says nothing about hash codes. Two different keys are allowed to collide, and a test that demanded distinct codes would be wrong even if it passed today. AssertSameKey does require equal hash codes, so it takes over the direct hash comparison of fed and same without losing anything. The subclass check likewise becomes a two-way comparison whose first half is the question asked today. Type inference settles on GroupTemplate there, because DerivedTemplate converts to it.

Take the copies ("rt", "W2[1]") and ("rt", "W2[2]") with the imagined equality that ignores the address. Under the present lines the hash lookup finds nothing, and the assertion may well pass. Under the new lines the comparer is asked directly, answers true, and AssertDifferentKeys fails at once. I give both objects the same TemplateAddress and Done values, so the address is the only thing that can tell them apart. The pair with "rt" and "rt2" gets the same treatment for the runtime id.

For the group copies, parent and child share the address "fed" and templates with equal ids, while Title and Parent differ. The new lines store "federal" in a dictionary under parent and read the value back through child, which works only if both halves of the contract hold. A further copy has the same address but a template from runtime "rt2". It must differ from parent under the != operator and the comparer, and the dictionary must not find it. That pins down that the template takes part with its runtime id and not just its "1040".

I also assert that fed != same is false, because the one existing use of != expects true, and an inequality operator that always says true would satisfy it. All the set, operator and feature checks next to these places stay as they are. I expect the model to satisfy the new assertions, since they follow from the identity rules the tests already state, but the reversed subclass comparison is the one to watch on a first run. If it fails, the model's type check is probably what needs correcting, not the test.

@@ -20,6 +20,29 @@
             public DerivedTemplate(string runtimeId, string id) : base(runtimeId, id) { }
         }
 
+        /// <summary>
+        /// Asserts that two objects are one key under the comparer that Dictionary and HashSet use:
+        /// equal in both directions and with the same hash code.
+        /// </summary>
+        static void AssertSameKey<T>(T first, T second)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            Assert.True(comparer.Equals(first, second));
+            Assert.True(comparer.Equals(second, first));
+            Assert.Equal(comparer.GetHashCode(first), comparer.GetHashCode(second));
+        }
+
+        /// <summary>
+        /// Asserts that two objects are different keys in both directions. Hash codes are left out
+        /// because different keys may share one.
+        /// </summary>
+        static void AssertDifferentKeys<T>(T first, T second)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            Assert.False(comparer.Equals(first, second));
+            Assert.False(comparer.Equals(second, first));
+        }
+
         [Fact]
         public void GroupTemplatesAreOneByIdAndRuntimeAndKeepTheirOwnFeatures()
         {
@@ -30,9 +53,12 @@
             // ShortName and the feature setting differ, yet the two are equal and hash alike
             // because only the runtime id and id count.
             Assert.True(fed == same);
-            Assert.Equal(fed.GetHashCode(), same.GetHashCode());
+            Assert.False(fed != same);
+            AssertSameKey(fed, same);
             Assert.True(fed != new GroupTemplate("rt2", "1040"));
-            Assert.False(fed.Equals(new DerivedTemplate("rt1", "1040")));
+            Assert.True(fed != new GroupTemplate("rt1", "CA540"));
+            // The exact type counts from either side: a subclass with the same ids is another key.
+            AssertDifferentKeys(fed, new DerivedTemplate("rt1", "1040"));
             // The == operator accepts null on either side without throwing.
             Assert.False(fed == null);
             Assert.True((GroupTemplate)null == null);
@@ -56,6 +82,9 @@
             var templates = new Dictionary<ContainerTemplate, string> { { new ContainerTemplate("rt", "W2") { LongName = "Wages" }, "w2" } };
             Assert.Equal("w2", templates[new ContainerTemplate("rt", "W2") { Internal = true }]);
             Assert.False(new ContainerTemplate("rt", "W2") == new ContainerTemplate("rt", "1099"));
+            // Each of the two ids is enough on its own to make a different key.
+            AssertDifferentKeys(new ContainerTemplate("rt", "W2"), new ContainerTemplate("rt", "1099"));
+            AssertDifferentKeys(new ContainerTemplate("rt", "W2"), new ContainerTemplate("rt2", "W2"));
             // Two templates with a null id are never equal, even when everything else matches.
             Assert.False(new ContainerTemplate("rt", null).Equals(new ContainerTemplate("rt", null)));
 
@@ -65,15 +94,30 @@
             Assert.Contains(new ContainerCopy("rt", "W2[1]") { TemplateAddress = "other" }, copies);
             Assert.DoesNotContain(new ContainerCopy("rt", "W2[2]") { TemplateAddress = "W2" }, copies);
             Assert.DoesNotContain(new ContainerCopy("rt2", "W2[1]"), copies);
+            // A set can miss on the hash code alone, so equality is also checked without the set.
+            var copy = new ContainerCopy("rt", "W2[1]") { TemplateAddress = "W2", Done = true };
+            AssertSameKey(copy, new ContainerCopy("rt", "W2[1]") { TemplateAddress = "other" });
+            AssertDifferentKeys(copy, new ContainerCopy("rt", "W2[2]") { TemplateAddress = "W2", Done = true });
+            AssertDifferentKeys(copy, new ContainerCopy("rt2", "W2[1]") { TemplateAddress = "W2", Done = true });
 
             var parent = new GroupCopy { Address = "fed", Template = new GroupTemplate("rt", "1040") };
             var child = new GroupCopy { Address = "fed", Template = new GroupTemplate("rt", "1040") { Title = "x" }, Parent = parent };
             // Title and Parent do not count in GroupCopy equality, and setting Parent does not add
             // the child to the parent's Children.
             Assert.True(parent == child);
+            AssertSameKey(parent, child);
             Assert.Empty(parent.Children);
             Assert.False(parent == new GroupCopy { Address = "fed", Template = new GroupTemplate("rt", "CA540") });
             Assert.False(parent == new GroupCopy { Address = "state", Template = new GroupTemplate("rt", "1040") });
+
+            // As a key, the child finds the parent's entry; a copy of another runtime's template
+            // does not, even at the same address.
+            var otherRuntime = new GroupCopy { Address = "fed", Template = new GroupTemplate("rt2", "1040") };
+            Assert.True(parent != otherRuntime);
+            AssertDifferentKeys(parent, otherRuntime);
+            var groups = new Dictionary<GroupCopy, string> { { parent, "federal" } };
+            Assert.Equal("federal", groups[child]);
+            Assert.False(groups.ContainsKey(otherRuntime));
         }
     }
 }
